The loading screen picks its tooltip at random on every load, so the tip just shown can come up again on the very next load. A player moving between missions can see the same hint twice in a row. Consecutive loads should show different tips whenever more than one exists.

Start picks the tip with UnityEngine.Random.Range(0, toolTips.Length). Nothing remembers which index was used before, so every load draws from the full array. With four tips, the previous one comes back one time in four. The manager lives in the loading scene and is probably recreated on every load, so an instance field would not survive. A static field does survive scene loads for the rest of the session, and that is all this needs. Persisting the index in PlayerPrefs would add a saved key for something cosmetic, so I keep it in memory.

Drawing again until the index differs would work, but it loops an unknown number of times. Instead, when there is more than one tip and a previous index is known, I draw from Range(0, Length - 1). Any result at or above the previous index moves up by one. That covers every index except the previous one, each equally likely, with a single draw.

Edge cases decide the guard. With one tip there is nothing else to show, so the full-range draw stays and always gives 0. An empty array still gives Range(0, 0) = 0, and the lookup throws as it does today. I keep that behaviour and its comment. The static is shared by every LoadingSceneManager, so a stored index may not fit a shorter toolTips array. The guard requires lastToolTip < Length and otherwise falls back to the plain draw. The chosen index is always within the array, so the displayed text still comes from toolTips and the menu check that the tip text is one of the toolTips entries still holds.

Example: four tips, and the previous load showed index 2. Today the new index is 0, 1, 2 or 3, each with a chance of 1/4. With the change, Range(0, 3) yields 0, 1 or 2, and the 2 becomes 3, so 0, 1 and 3 each come up one time in three. A test could run many loads with a two-entry array and check that the tip always alternates, and that a single-entry array always shows entry 0.

@@ -15,6 +15,9 @@
     public Text tootlTip;
     public Sprite[] images;
     public Image Background;
+    // Index of the tooltip shown on the previous load, kept for the rest of the session so the
+    // same tip is not shown twice in a row; -1 until a tip has been shown.
+    static int lastToolTip = -1;
     void Start()
     {
         // Passing true also applies the costly changes, such as anti-aliasing, that a quality
@@ -36,9 +39,21 @@
                 break;
         }
         
-        // The integer Range excludes its upper bound, giving an index from 0 to Length - 1; an
-        // empty array yields 0 and the lookup throws.
-        tootlTip.text = toolTips[UnityEngine.Random.Range(0, toolTips.Length)];
+        // The integer Range excludes its upper bound. With more than one tip the previous index is
+        // skipped: a pick from 0 to Length - 2 is shifted up by one once it reaches that index, so
+        // every other tip stays equally likely. An empty array yields 0 and the lookup throws.
+        int tip;
+        if (toolTips.Length > 1 && lastToolTip >= 0 && lastToolTip < toolTips.Length)
+        {
+            tip = UnityEngine.Random.Range(0, toolTips.Length - 1);
+            if (tip >= lastToolTip) tip++;
+        }
+        else
+        {
+            tip = UnityEngine.Random.Range(0, toolTips.Length);
+        }
+        lastToolTip = tip;
+        tootlTip.text = toolTips[tip];
         tootlTip.enabled=true;
         Background.enabled = true;
         if (currentMissionValues.missionstarted != 1)
